The PDO configuration dialog holds the settings of several Rx and Tx PDOs but shows only the one picked in its list. Values reach the drive only through OK. Closing the dialog any other way ends it silently, even when map slots, transmission type or times were changed, perhaps in a PDO that is no longer on screen.

When the dialog is closed without OK and values differ from those it opened with, it should ask first and name the PDOs concerned, so that work is not lost by a stray click. An untouched configuration, a successful OK and a Windows shutdown should close without a question.

The dialog works on its own `_config`, which holds a list of PDOs, and the constructor puts each `PdoName` into `cmbPdo` and selects the first. The class comment says that OK checks the configuration and writes it. The end of the OK handler shows the other half: an error message is shown and the handler returns, and only without one does it set `DialogResult` to `DialogResult.OK`. Nothing in the dialog's state records what the values were at the start, so no other way of closing can tell an untouched configuration from an edited one.

That matters more here than in a dialog with one page. A user can change the inhibit time of one PDO, pick another in `cmbPdo`, look around and press the window's close box. The changed PDO is not on screen at that moment, so a bare "close anyway?" would not help much. The question has to say which PDOs are affected.

The first choice is how to know that something changed. A flag set by each handler that edits a value would be short, but every handler would have to remember it, and operations that a user cancels or that a PDO refuses would probably set it too. It would also stay set when a value is put back. I prefer to keep the values as they were at opening and compare them at closing. That gives the right answer whatever route a change took.

The comparison needs one entry per PDO, in the order of `PdoList`, taken where the combo box is filled. That point comes after the tags of the map slots are set from the object table, so the start state is the one the user is first shown. `ValuesOf` turns a PDO into one text: the map count, the transmission type, the inhibit time, the event time, then the value of each map slot in order. Comparing text keeps this to a single string comparison without further imports beyond the generic collections.

Take a PDO with map count 2, transmission type 255, inhibit time 0, event time 10 and two slots holding 0x60400010 and 0x607A0020. Its text is "2 255 0 10 1614807056 1618608160". If the user sets the event time to 20 and closes with the close box, the dialog today just goes away. With the new check the text at closing is "2 255 0 20 1614807056 1618608160", the two differ, and the user is asked with that PDO named. If the user sets the event time back to 10 first, the texts are equal and the dialog closes at once.

Swapping the two slots is the second case worth walking through. The set of values is the same but the order is not, and the order of a map decides where each object sits in the PDO. Since the slot values go into the text in order, the swapped PDO gives "2 255 0 10 1618608160 1614807056" and counts as changed. The tags are left out on purpose: the slot values are what I compare, and the tag is only the table object that matches a value.

For the closing itself I override `OnFormClosing` rather than hook a cancel button, because the override also covers the close box and the keyboard. It calls the base first and leaves at once if a handler there has already cancelled. It also leaves when `DialogResult` is OK, which the handler sets only once no error has come back, and when Windows is shutting down, since a question there would hold the whole machine up. Answering No sets `e.Cancel`, and the dialog stays open with its values. No is the default button, so a stray Enter does not close it.

A failed write needs a thought. The handler then returns with the dialog still open, and the kept start values are not touched. A later close without OK therefore still asks if the values differ from the start. That is the careful answer, because some values may have reached the drive and others not. For the same reason the text says the changes were not written through OK and asks whether to close, and makes no promise about what the drive now holds.

One limit remains. A number typed into a box that still has the focus probably has not reached `_config` when the close box is pressed, so that last entry may go unnoticed. Forcing it through during closing could bring up further messages from the time rules, so I leave it alone. The program opens the dialog with just the project's CANopen parameters, and that constructor call stays as it is.

A test should pin down that an untouched dialog closes without a question, and that a changed value in a PDO other than the selected one brings the question with that name. It should also check that a restored value brings none, that swapped slots count as a change, that No keeps the dialog open, and that a successful OK never asks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 
@@ -7,13 +8,16 @@
     /// <summary>
     /// The CANopen / PDO configuration dialog over the table info: the Rx and Tx PDOs of the first
     /// axis as read from the drive, their map slots, transmission type, inhibit and event time. OK
-    /// checks the configuration and writes it through CanOpenConfigInfo.
+    /// checks the configuration and writes it through CanOpenConfigInfo. Closing without OK asks
+    /// first when a PDO has changed since the dialog opened.
     /// </summary>
     public partial class CANOpenConfigForm : Form
     {
         private readonly CANOpenInfo _info;
         private readonly byte _slaveAdd;
         private readonly CanOpenConfigInfo _config = new CanOpenConfigInfo();
+        // The values of each PDO as the dialog opened, in the order of PdoList.
+        private readonly List<string> _openedValues = new List<string>();
         private bool _loading;
 
         public CANOpenConfigForm(CANOpenInfo info)
@@ -32,7 +36,11 @@
                 // leaves the slot empty, as Init does.
                 _config.PdoList.ForEach(p => p.PdoMap.ForEach(m => m.Tag = info.PdoObjectTable.Find(o => o.Value == m.Value)));
             }
-            _config.PdoList.ForEach(p => cmbPdo.Items.Add(p.PdoName));
+            _config.PdoList.ForEach(p =>
+            {
+                cmbPdo.Items.Add(p.PdoName);
+                _openedValues.Add(ValuesOf(p));
+            });
             cmbPdo.SelectedIndex = 0;
         }
 
@@ -137,5 +145,47 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The values of a PDO as one text, to tell whether they changed. The order of the map slots counts.
+        /// </summary>
+        private static string ValuesOf(PdoConfig pdo)
+        {
+            List<string> values = new List<string>();
+            values.Add(pdo.PdoMapCount.Value.ToString());
+            values.Add(pdo.TransmissionType.Value.ToString());
+            values.Add(pdo.ProhibitedTime.Value.ToString());
+            values.Add(pdo.EventTime.Value.ToString());
+            pdo.PdoMap.ForEach(m => values.Add(m.Value.ToString()));
+            return string.Join(" ", values.ToArray());
+        }
+
+        /// <summary>
+        /// The names of the PDOs whose values differ from those the dialog opened with.
+        /// </summary>
+        private List<string> ChangedPdos()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _openedValues.Count; i++)
+            {
+                if (ValuesOf(_config.PdoList[i]) != _openedValues[i])
+                    names.Add(cmbPdo.GetItemText(cmbPdo.Items[i]));
+            }
+            return names;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK has written the values, and a Windows shutdown is not held up by a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            List<string> changed = ChangedPdos();
+            if (changed.Count == 0) return;
+            string text = string.Format("Changes to these PDOs were not written with OK:\n\n{0}\n\nClose anyway?",
+                string.Join("\n", changed.ToArray()));
+            DialogResult answer = MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
